When the database configuration migration runs a second time, it deletes the backup left by the earlier run before moving the current folder aside. That earlier backup is the only copy of the configuration as it stood before the first migration, and it is what an administrator needs if the database misbehaves afterwards. The first backup should survive every later run under the name it has today. Later runs should keep their own backups too, but only a few recent ones, so that disk use stays bounded. The log should say where the folder went.

MoveConfiguration builds a single backup name by appending `_1_7_0_backup` to the configuration path. If a folder with that name already exists, it is deleted recursively, and only then is the current configuration moved into its place. The comment there gives the reason: Directory.Move fails when the destination exists. The deletion solves that mechanical problem, but it treats the previous backup as worthless.

The previous backup is in fact the more valuable of the two. The first run sets aside the configuration the database had before the migration. For a later run to find a folder to move, something must have created a new one in the meantime, most probably the database service itself after it was restarted. So a second run replaces the real 1.7.0 configuration with a recent one, under a name that still claims to be 1.7.0. There is also a smaller hazard: the delete comes before the move, so if the move then fails, the old backup is already gone.

Take a configuration path ending in `WallData\Configuration`. On the first run, `Configuration_1_7_0_backup` does not exist, and the folder is moved there; that must stay exactly so. On the second run, the present lines delete `Configuration_1_7_0_backup` and refill it with the newer folder. With the new lines, the second run leaves it alone and moves the newer folder to `Configuration_1_7_0_backup_1`. A third run shifts that one to `_2` and puts its own folder in `_1`, so the lowest number is always the most recent.

The simplest alternative is to skip the move when a backup exists, but then the live configuration would stay in place and a repeated run would no longer do its job. Taking the first unused number without a limit would also preserve everything, yet folders would pile up beside the database for as long as the migration is repeated. A timestamp in the name has the same growth problem and makes names harder to predict in a test. A fixed first backup plus three rotating ones keeps what matters and bounds the rest.

The rotation needs care with gaps. If I always shifted every numbered folder, a run whose final move fails would leave `_1` empty, and the next run would push the others along again and drop one for nothing. So I look for the first free number and shift only the folders below it. If `_1` is free, nothing is shifted at all. Only when all three numbers are taken is `_3` deleted, after which `_2` becomes `_3` and `_1` becomes `_2`. The first backup never takes part in this.

All of this stays inside the branch that requires the service to be Stopped, so no folder is touched while the database may hold files open. A failure during the shifting is an ordinary file system exception from the same calls the method already makes, and the header comment describes how failures are logged rather than thrown, with the service restarted in a finally block. I see no reason to handle it separately. Since the destination can now vary, I log the chosen path once the move has succeeded, and the header comment gains a sentence on which backups are kept.

One limit is worth being plain about: where the migration has already run more than once, the folder under the unnumbered name may not be the original any more, and nothing here can bring that back. It is simply kept as it is from now on. For callers the class looks the same: it is registered with the container as an IStaticMigration, and neither its constructor nor its public members need to change.

Tests should pin down the folder names, which is easy through the injected IFileSystem if the choice of path can be exercised; the ServiceController dependency probably makes a full run awkward outside an integration setup. The cases that matter are no backup, only the first backup, all three numbers taken, and a gap at `_1` with `_2` and `_3` present. In each one where the first backup exists beforehand, its contents must be unchanged afterwards.

@@ -3,7 +3,8 @@
  * service is stopped, then restarts the service. Migrate checks that the folder exists, stops the
  * service, moves the folder and restarts the service in a finally block, so a failed move still
  * leaves the service started. Failures are logged rather than thrown, and the base migration runs
- * afterwards in every case.
+ * afterwards in every case. The first backup is never replaced; backups from repeated runs get a
+ * number, 1 being the most recent, and only a few of those are kept.
  */
 using Administration.Service.Migrations.Abstraction;
 using NLog;
@@ -16,6 +17,11 @@
 {
     public class DbConfigRemoval : Migration, IStaticMigration
     {
+        private const string BackupSuffix = "_1_7_0_backup";
+
+        // Number of backups kept from repeated runs, in addition to the first backup.
+        private const int MaxRepeatBackups = 3;
+
         private readonly ILogger logger;
         private readonly IMigrationHelper migrationHelper;
         private readonly IFileSystem fileSystem;
@@ -93,20 +99,48 @@
         {
             if (service.Status == ServiceControllerStatus.Stopped)
             {
-                var backupPath = configPath + "_1_7_0_backup";
-                // Directory.Move fails when the destination exists, so a backup left by an earlier
-                // run is deleted first.
-                if (fileSystem.Directory.Exists(backupPath))
-                {
-                    fileSystem.Directory.Delete(backupPath, true);
-                }
+                var backupPath = PrepareBackupPath(configPath);
                 fileSystem.Directory.Move(configPath, backupPath);
+                logger.Info($"Database configuration folder moved to {backupPath}");
             }
             else
             {
                 throw new Exception("Database service is not in a stopped state, cannot migrate.");
             }
         }
+
+        // Returns a path that does not exist yet, because Directory.Move fails when the destination
+        // exists.
+        private string PrepareBackupPath(string configPath)
+        {
+            var firstBackupPath = configPath + BackupSuffix;
+            if (!fileSystem.Directory.Exists(firstBackupPath))
+            {
+                return firstBackupPath;
+            }
+
+            // Only the backups below the first free number are shifted, so a gap left by a failed
+            // move is filled before any backup is dropped.
+            var number = 1;
+            while (number < MaxRepeatBackups && fileSystem.Directory.Exists(RepeatBackupPath(configPath, number)))
+            {
+                number++;
+            }
+
+            if (fileSystem.Directory.Exists(RepeatBackupPath(configPath, number)))
+            {
+                fileSystem.Directory.Delete(RepeatBackupPath(configPath, number), true);
+            }
+
+            for (; number > 1; number--)
+            {
+                fileSystem.Directory.Move(RepeatBackupPath(configPath, number - 1), RepeatBackupPath(configPath, number));
+            }
+
+            return RepeatBackupPath(configPath, 1);
+        }
+
+        private static string RepeatBackupPath(string configPath, int number) => $"{configPath}{BackupSuffix}_{number}";
 
         private void StartService(ServiceController service)
         {
